The printer settings page is hard to use with VoiceOver. The copies stepper, the mirror and collate switches and the print-quality combo box sit beside separate text labels, but the controls are never tied to those labels. A screen-reader user who lands on a switch probably hears only its role and state, with no hint of whether it controls mirroring or collation. Each control on this page should be announced by the same localized name as its visible label, with the page's longer description available as help. Nothing visible should change.

The controller builds the printer settings page in two steps. ConfigureTextFields gives the six labels their localized text from PreferencesLoc and a label style. ConfigureBindings sets the copies range to 1 to 99, binds NumCopies, Mirror and Collate, fills and refreshes the print-quality combo box from ViewModel.PrintQualities, and binds PrintQuality to its SelectedItem. Every interactive element on the page is one of four outlets: _copiesUpDown, _mirrorToggleSwitch, _collateToggleSwitch and _pqComboBox.

The gap is in how those controls describe themselves to assistive technology. The names a sighted user reads, such as PreferencesLoc.Copies, PreferencesLoc.Mirror, PreferencesLoc.Collate and PreferencesLoc.PrintQuality, are assigned only to separate NSTextField labels. Nothing links a label to the control beside it. For the two toggle switches this matters most, because they look alike and differ only by the label to their left. VoiceOver on such a control probably announces something like a switch and its on or off state, with no way to tell mirror from collate. The stepper and combo box probably announce a bare number and a bare quality string.

The fix I want is to give each control an accessibility label equal to the localized string already shown in its visible label. That keeps the text a screen-reader user hears the same as what a sighted user reads, in every language the localization covers, and it adds no new strings. I also want to attach PreferencesLoc.PrinterSettingsLongText as accessibility help on each control. That text sits under the page title and is probably an explanation of the page. VoiceOver reads help after a pause or on request, so the extra context is there for someone who tabs straight into a control without first passing the heading.

AppKit exposes both through NSView's AccessibilityLabel and AccessibilityHelp properties, which come from the NSAccessibility protocol that NSView adopts. The custom controls ToggleSwitch, IntegerUpDown and StringComboBox are outlets wired from the nib and are disposed like the plain NSTextFields. So they are almost certainly NSView subclasses and can be passed as NSView. That assumption is the one compile-time point I still have to check against the CustomControls namespace. If one of them wraps an inner NSControl as a composite view, the label lands on the outer view, which VoiceOver probably still reaches as the element it focuses, but this needs a check with VoiceOver running.

There are two other ways to do this that the code hints at. I could set AccessibilityTitleUIElement on each control to point at its NSTextField, so the relationship is explicit rather than copied text. That is the more semantic link, but its binding shape is less certain to me than the plain string properties. It also depends on the label being treated as an accessibility element, and the string approach needs no such assumption. I could also collect all four assignments into one block in InitializeBindings. I prefer to set each control's spoken name where that control is configured in ConfigureBindings, next to its range, its binding or its item list. Anyone adding a fifth control later then sees the pattern in the place they are already editing.

To avoid repeating the same two assignments four times, I will add one small private helper that takes the control and its label text. It sets AccessibilityLabel to the given text and AccessibilityHelp to the long description. It is private, so no other file is affected. All existing outlets, bindings, the constructors and ReleaseDesignerOutlets keep their current names and behaviour.

Order does not matter much. The accessibility properties do not interact with the bindings, the copies range or the combo box items. I will set the stepper's label just after MinValue and MaxValue, before the NumCopies binding. The switch labels go just before their Mirror and Collate bindings. The combo box label goes before its Items assignment and refresh. The existing comments about setting the range and the item list before the first value push stay true, because those steps still come before their bindings.

Here are two examples. Today, with VoiceOver on, moving focus to _mirrorToggleSwitch gives only what the control reports about itself, so its name is probably empty. After the change, the control's AccessibilityLabel holds the current value of PreferencesLoc.Mirror, the same string shown in _mirrorTextField, and its AccessibilityHelp holds PreferencesLoc.PrinterSettingsLongText. Likewise, focusing _copiesUpDown while NumCopies is 3 today probably yields just the value. With the new lines the name comes from PreferencesLoc.Copies and the value stays 3, because the binding and the range are untouched.

A few edge cases need thought. If a localized string is empty, the control just gets an empty accessibility label, which is no worse than today. Because the labels are copied once when InitializeBindings runs, a language change at runtime would not refresh them. The visible labels are also assigned only once in ConfigureTextFields, so both stay consistent. VoiceOver may read a name twice if it walks the visible label and then the control. That is normal for form layouts, and it is far better than a control with no name.

Nothing else in the file has to change for this to work. The header comment describes what InitializeBindings does in detail, so I will extend it with one sentence saying that each control also receives its label's text and the long description for accessibility. Without that sentence the summary is incomplete. The remark in ConfigureTextFields about the missing color argument is unrelated and stays.

A unit test is awkward here because the controller needs a nib, but a UI test or a small harness can pin down the behaviour. After the view loads, _copiesUpDown, _mirrorToggleSwitch, _collateToggleSwitch and _pqComboBox should each report an AccessibilityLabel equal to the StringValue of _copiesTextField, _mirrorTextField, _collateTextField and _pqTextField. All four should report an AccessibilityHelp equal to _printSettingsLongTextField's StringValue. A second check should confirm that the copies range, the toggle states and the selected print quality still follow the view model exactly as before.

This is a self-contained improvement that rests entirely on strings this page already shows. It makes the four settings usable without sight and leaves every visible detail, binding direction and default untouched.

@@ -5,6 +5,8 @@
  * controls and binds them to PrinterSettingsViewModel. NumCopies, Mirror, Collate and PrintQuality
  * each get one binding with no OneWay call. The copies range and the combo box items are set up
  * just before their bindings, so they already exist when the view-model values are first applied.
+ * Each control also gets the localized text of its visible label as its accessibility label and
+ * the long description as accessibility help, so VoiceOver names what the control changes.
  * ReleaseDesignerOutlets disposes all ten outlets and clears their references.
  */
 using System;
@@ -111,18 +113,25 @@
 			// NumCopies is first pushed into the control.
 			_copiesUpDown.MinValue = 1;
 			_copiesUpDown.MaxValue = 99;
+			// The controls sit beside separate labels, so each one is given its label's text to
+			// be announced by VoiceOver.
+			SetControlAccessibility( _copiesUpDown, PreferencesLoc.Copies );
 
 			Bindings.Add( Binding<int>.Create().FromSource( ViewModel, nameof( ViewModel.NumCopies ) )
 						.ToDestination( _copiesUpDown, nameof( _copiesUpDown.Value ) )
 						.Bind() );
 
+			SetControlAccessibility( _mirrorToggleSwitch, PreferencesLoc.Mirror );
 			Bindings.Add( Binding<bool>.Create().FromSource( ViewModel, nameof( ViewModel.Mirror ) )
 						.ToDestination( _mirrorToggleSwitch, nameof( _mirrorToggleSwitch.Checked ) )
 						.Bind() );
 
+			SetControlAccessibility( _collateToggleSwitch, PreferencesLoc.Collate );
 			Bindings.Add( Binding<bool>.Create().FromSource( ViewModel, nameof( ViewModel.Collate ) )
 						.ToDestination( _collateToggleSwitch, nameof( _collateToggleSwitch.Checked ) )
 						.Bind() );
+
+			SetControlAccessibility( _pqComboBox, PreferencesLoc.PrintQuality );
 
 			// The combo box gets its item list and is refreshed before the SelectedItem binding,
 			// so the list is populated when PrintQuality is first written to it.
@@ -133,6 +142,17 @@
 						.Bind() );
 		}
 
+		/// <summary>
+		/// Gives a control the same localized name that its visible label shows, so VoiceOver
+		/// announces what the control changes and not only its role or value. The page's long
+		/// description is attached as help text for extra context.
+		/// </summary>
+		private void SetControlAccessibility( NSView control, string label )
+		{
+			control.AccessibilityLabel = label;
+			control.AccessibilityHelp = PreferencesLoc.PrinterSettingsLongText;
+		}
+
 		void ReleaseDesignerOutlets()
 		{
 			// Each outlet is disposed only if it is set and is then nulled, so a second call finds
